Exporting a grid with formulas can crash while the hidden helper sheet is being built. For a visible column, the builder assumes every exported row has a real exported cell in that column. If the mapping manager has no real cell for one of those cells, the export fails with a null reference. That mapping can be missing even though the row itself was exported.

Such a cell should instead be treated like a cell of a hidden column: its export value is copied into the helper sheet, and it can be looked up by its grid cell. The rest of the export should then complete.

The builder that fills one hidden-sheet column walks the exported rows and decides, per column, how each hidden cell gets its value. The only test today is `column.Hidden == false`. For a visible column it fetches the grid cell and asks `this.mappingManager.GetWorksheetCell(gridCell)` for the real exported cell. It then builds `"=" + targetWorkSheetCell.ToString(CellReferenceMode.A1, true)`, parses it and applies it, and maps the real cell to the hidden one. For a hidden column it copies `gridRow.GetExportValue(column)` and maps by `CellInfo`.

The weak spot is the visible branch. It dereferences `targetWorkSheetCell` unconditionally. The rows reaching it have passed `WasRowExported`, but that is a statement about the row, not about each of its cells. The mapping manager probably answers null for a grid cell it never wrote out, as the dictionary lookups in this file do. That can happen when a visible column is kept out of the export, or when an individual cell is skipped. In that case `ToString` on null throws and the whole export stops. That is far worse than one helper cell holding a copied value.

I could skip such rows. That would leave a gap in the hidden column, though, and the contiguous block is the whole point of this class. Formulas address a column's values as one range, so a hole would silently shift or drop a value. The hidden-column path already knows how to fill a cell that has no real counterpart: copy the export value and map it by `CellInfo`. The natural fix is to decide per cell whether a real exported cell exists, and send every cell without one down that same path. For a visible column, I fetch the real cell first. If it is non-null I write the reference formula as today. If it is null, or the column is hidden, I copy the value and map by `CellInfo`. The row still occupies hidden row `i`, so the block stays contiguous and the return value `startRow + rows.Count` is unchanged.

Take a visible column whose rows 0 and 2 have real cells B2 and B4, while row 1 has none. Today, hidden row 0 gets a reference formula to B2, and row 1 throws before anything is written. With the new lines, hidden row 0 refers to B2, hidden row 1 holds row 1's export value and is keyed by its `CellInfo`, and hidden row 2 refers to B4. A fully hidden column behaves exactly as before, because `targetWorkSheetCell` stays null and the else branch is the old hidden-column code. A visible column whose cells are all exported also behaves as before, because every lookup is non-null.

The formula-target registration sits inside the copied-value branch, guarded by `column.Formula` being non-empty. I leave the condition alone. A visible formula column whose cell was not exported is in the same position as a hidden formula column: the computed value lives only in the hidden cell. Registering it with `FormulaTargetCells` is probably what the mapping manager needs in order to treat that hidden cell as the formula's target. I only reword the comment, since it no longer applies to hidden columns alone.

Several comments become false and need to change. The header describes visible-column cells as always referencing the real cell. The inner class's `GetHiddenWorksheetCell(CellInfo)` explains a null result by the column being visible. The manager's `GetHiddenWorksheetCell(CellInfo)` promises null for every cell of a visible column. These now need to speak of cells with and without a real exported cell. That last doc change is a caller-visible difference. Asking by `CellInfo` for an unexported cell of a visible column now returns its hidden cell instead of throwing while the column is built, which is exactly what makes such a cell usable. The real-cell lookup comment stays true, since a cell without a real cell can never be looked up by one.

`GetHiddenWorksheetCells` is unaffected. It only receives real cells, and those still map as before.

A test should export a grid in which one visible column's cell is not written for a single row. It should pin down three things. The export completes. The hidden column keeps one row per exported grid row. That row's hidden cell holds the copied export value and is found through `GetHiddenWorksheetCell(CellInfo)`. A second case should confirm that a fully exported visible column still yields reference formulas.

@@ -2,10 +2,11 @@
  * Builds and fills a hidden helper worksheet that gives each grid column a contiguous block of
  * cells in exported row order, so formulas can address a column's values as one range. A column's
  * block is built lazily the first time GetHiddenWorksheetCell or GetHiddenWorksheetCells asks for
- * it, and it takes the next free hidden-sheet column. Cells of visible columns hold a reference
- * formula to the exported cell and are looked up by that real cell. Cells of hidden columns get
- * the export value copied in and are looked up by CellInfo. The hidden sheet itself is created on
- * the first column build.
+ * it, and it takes the next free hidden-sheet column. A cell that has a real exported cell holds a
+ * reference formula to it and is looked up by that real cell. A cell without one, which is every
+ * cell of a hidden column and any visible-column cell the mapping manager has no real cell for,
+ * gets the export value copied in and is looked up by CellInfo. The hidden sheet itself is created
+ * on the first column build.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
             }
 
             /// <summary>
-            /// Returns null when the grid cell was never mapped, for example when its column is
-            /// visible and so was mapped by real cell instead.
+            /// Returns null when the grid cell was never mapped, for example when it has a real
+            /// exported cell and so was mapped by that real cell instead.
             /// </summary>
             public WorksheetCell GetHiddenWorksheetCell(CellInfo cellInfo)
             {
@@ -243,14 +244,19 @@
 
                 WorksheetCell roundtripWorksheetCellCopy = this.hiddenWorkSheet.Rows[i].Cells[this.lastUsedColumn];
 
-                // A visible column was exported, so its hidden cell holds an A1 reference formula
-                // to the real cell and follows that cell's value. A hidden column has no real
-                // cell, so its value is copied in directly.
+                // A cell with a real exported cell gets an A1 reference formula to it and follows
+                // that cell's value. A hidden column has no real cell, and the mapping manager may
+                // also have none for a cell of a visible column; such a cell has nothing to
+                // reference, so its value is copied in directly.
+                WorksheetCell targetWorkSheetCell = null;
                 if (column.Hidden == false)
                 {
                     UltraGridCell gridCell = gridRow.Cells[column];
-                   
-                    WorksheetCell targetWorkSheetCell = this.mappingManager.GetWorksheetCell(gridCell);
+                    targetWorkSheetCell = this.mappingManager.GetWorksheetCell(gridCell);
+                }
+
+                if (targetWorkSheetCell != null)
+                {
                     string workSheetCellReference = string.Format("={0}", targetWorkSheetCell.ToString (CellReferenceMode.A1, true));
 
                     Formula roundTripFormula = Formula.Parse(workSheetCellReference, CellReferenceMode.A1);
@@ -263,8 +269,8 @@
                 {
                     CellInfo cellInfo = new CellInfo(column, gridRow);
 
-                    // Hidden columns with a non-empty formula are recorded as formula targets with
-                    // the mapping manager.
+                    // A cell with no real exported cell whose column has a non-empty formula is
+                    // recorded as a formula target with the mapping manager.
                     if (column.Formula != null && column.Formula.Length > 0)
                     {
                         this.mappingManager.FormulaTargetCells.Add(cellInfo);
@@ -295,8 +301,9 @@
         }
 
         /// <summary>
-        /// Builds the column's hidden block if needed; returns null for cells of visible columns
-        /// and for rows that were not exported.
+        /// Builds the column's hidden block if needed; returns null for cells that have a real
+        /// exported cell, which are looked up by that cell instead, and for rows that were not
+        /// exported.
         /// </summary>
         internal WorksheetCell GetHiddenWorksheetCell(CellInfo cellInfo)
         {
